The handlers for the markup list tab repeat themselves. The painting, spinner tick and focus code each cast tlView to Control on the spot, six times in all, and both filter handlers spell out the same list rebuild followed by the same view refresh. Anyone who changes how the list is reached, or what must follow a filter change, has to find every copy. Please have each of these expressed once, and make the paint handler easier to read along the way. Behaviour must stay exactly as it is, including toggling the filter when there is no document context.

The handlers use tlView in two roles. For painting, repainting and focus they need it as a Control, and each of them writes the cast inline. OnMarkupListPaint does it three times, OnSpinnerTimerTick once and OnFocusMarkupList twice. The field's declared type probably does not offer Height, Width, Refresh or Focus itself, which would explain the casts. The cast is harmless, but six copies of it bury short expressions in parentheses and repeat one fact about the field.

The second repetition is in the filter handlers. OnToggleFilterClick and OnClearFilterClick both finish with RebuildMarkupList(m_oDocContext) followed by Redline.Core.DoViewRefresh(). The two calls belong together, because a filter change has to reach both the list and the view. Nothing in the code says so, however, and a later filter handler could easily include one call and forget the other.

For the cast I add a private property, MarkupListControl, that returns (Control)tlView. I prefer a property to a second field, because a field would have to be assigned wherever tlView is assigned and could go stale. The property evaluates the same cast at the moment of use, so a null or replaced tlView behaves as it does today. In OnMarkupListPaint I read it once into a local, since three measurements in a row come from the same control. The tick and focus handlers use the property directly.

For the filter handlers I add RebuildListAndRefreshView, which makes the two calls in their present order. I considered going further, with one helper that also checks m_oDocContext, fetches the MarkupFilterInfo and applies a delegate to it. That would blur a real difference between the handlers. The toggle rebuilds and refreshes after its context check has closed, so it does so even with a null context, whereas the clear handler does both only inside its check. Sharing only the tail keeps that difference plain in each handler, and it needs no delegate for a single statement.

The paint handler's whole body sits inside the check on spinnerTimer.Enabled. I turn that into an early return, so that the size and position arithmetic stands at one level. The control is still looked up only after the check, which means a paint while the timer is stopped touches neither tlView nor spinner, just as now. The cap of 64 and the comment explaining it stay, because they still describe the calculation.

Two example sizes show that the arithmetic is unchanged. With the timer running and a list 300 wide and 200 high, the present lines compute a width of Math.Min(50, 64), which is 50, and the point (150, 100). The new lines read the same Height and Width through the local and pass the same values to spinner.Draw. At 300 by 400, a quarter of the height is 100, so the cap gives 64 and the point is (150, 200), both before and after. For the filter, a toggle with a null m_oDocContext still calls RebuildMarkupList with null and then refreshes the view, while a clear with a null context still does nothing.

Both new members are private, so the class gains nothing that other code can call. The dialog for managing columns depends on the nested IColumnItem interface, and other code constructs DockTabMarkup without arguments; neither is affected. Because the class is partial, I still have to check that no other part of it already declares either name. A clash would fail at compile time, so it could not slip through unnoticed.

If tests are written for this, they should pin down the places where a refactoring like this could go wrong. The toggle with no document context must still rebuild and then refresh, in that order, and the clear handler must do neither in the same situation. A paint with the timer stopped must draw nothing, and one with it running must use the size and centre worked out above. The focus handler should still call Focus only when the list is not already focused.

@@ -27,22 +27,29 @@
 			{ get; }
 		}
 
+		// tlView as a Control, for painting, repainting and focus.
+		Control MarkupListControl {
+			get { return (Control)tlView; }
+		}
+
 		void OnMarkupListPaint(object sender, PaintEventArgs e) {
-			if (spinnerTimer.Enabled) {
-				int maxSize = 64;
-				// Spinner size is a quarter of the list height, capped at 64; for example, a
-				// height of 200 gives 50 and a height of 400 gives 64.
-				int width = Math.Min(((Control)tlView).Height / 4, maxSize);
-				int x = ((Control)tlView).Width / 2;
-				int y = ((Control)tlView).Height / 2;
-				spinner.Draw(e.Graphics, ColorUtil.BB_COLOR_TABLE.PanelBackground, width, new Point(x, y), null);
+			if (!spinnerTimer.Enabled) {
+				return;
 			}
+			Control list = MarkupListControl;
+			int maxSize = 64;
+			// Spinner size is a quarter of the list height, capped at 64; for example, a
+			// height of 200 gives 50 and a height of 400 gives 64.
+			int width = Math.Min(list.Height / 4, maxSize);
+			int x = list.Width / 2;
+			int y = list.Height / 2;
+			spinner.Draw(e.Graphics, ColorUtil.BB_COLOR_TABLE.PanelBackground, width, new Point(x, y), null);
 		}
 
 		void OnSpinnerTimerTick(object sender, EventArgs e) {
 			// Refresh repaints right away, so each tick shows the next spinner frame.
 			spinner.Tick();
-			((Control)tlView).Refresh();
+			MarkupListControl.Refresh();
 		}
 
 		void SuspendMarkupRebuild() {
@@ -79,17 +86,22 @@
 				MarkupFilterInfo markupFilterInfo = GetMarkupFilterInfo(m_oDocContext);
 				markupFilterInfo.FilteringEnabled = !markupFilterInfo.FilteringEnabled;
 			}
-			RebuildMarkupList(m_oDocContext);
-			Redline.Core.DoViewRefresh();
+			RebuildListAndRefreshView();
 		}
 
 		void OnClearFilterClick(object sender, EventArgs e) {
 			if (m_oDocContext != null) {
 				MarkupFilterInfo markupFilterInfo = GetMarkupFilterInfo(m_oDocContext);
 				markupFilterInfo.Clear();
-				RebuildMarkupList(m_oDocContext);
-				Redline.Core.DoViewRefresh();
+				RebuildListAndRefreshView();
 			}
+		}
+
+		// A filter change has to reach both the list and the view. The document context may be
+		// null here.
+		void RebuildListAndRefreshView() {
+			RebuildMarkupList(m_oDocContext);
+			Redline.Core.DoViewRefresh();
 		}
 
 		void OnSearchBoxParentChanged(object sender, EventArgs e) {
@@ -101,8 +113,8 @@
 		}
 
 		void OnFocusMarkupList(object sender, EventArgs e) {
-			if (!((Control)tlView).Focused) {
-				((Control)tlView).Focus();
+			if (!MarkupListControl.Focused) {
+				MarkupListControl.Focus();
 			}
 		}
 	}
